The tests find the "Configuration" control the same way, a recursive search by name followed by Single, in the Grid helper and again written out in several tests. The properties control is also dug out of it by field name in two places. Cell and Row repeat the same row lookup. If the control's name, its nesting or the properties field changes, each copy has to be fixed separately. Every test should reach the configuration control, its properties panel and a grid row through one shared path. Every check must keep exactly its current strictness.

The test class drives the main window and keeps reaching into the same place: the control named "Configuration" that ShowConfigControlView puts in a tab. Grid finds it with main.Controls.Find("Configuration", true).Single(). It takes the "propertiesControlView1" field from it and then the "listView1" field from that. The same search is written out again in EditsInTheGridGoToTheProfileAndMarkItUnsaved, TheRadioButtonsChooseTheRinexVersion and ASavedProfileIsRowsOfNamesAndValuesAndLoadsBackIntoTheTab, and twice in ClosingTheTabWithoutChangesDisposesItAndTheNextProfileOpensANewOne. The field lookup for the properties control also appears twice, once in Grid and once in the edits test.

The cause is simple. Grid is the only helper that reaches the control, and it returns the ListView, so any test that needs the control itself or the properties panel has to repeat the path up to that point. Cell and Row have the same problem on a smaller scale. Cell copies Row's Single query and then reads SubItems[1], so the two queries can drift apart.

The comment in Grid explains why the search is recursive and that Single fails if no tab or two tabs are open. That reasoning covers every copy, but it sits on only one of them. The same applies to the comment in Cell about Single throwing on a missing or doubled row: it also describes Row, which has no comment.

I want a chain of small static helpers, each built on the one before. One returns the configuration control for a MainFormView. One returns its properties panel. Grid returns the ListView out of that panel. Cell delegates to Row. Each comment moves to the helper that now owns the behaviour it describes. The search comment goes with the control lookup, and the Single comment goes with Row. Both stay true as written.

Another option is to keep the control in a field after OpenProfile. That would be wrong here. ClosingTheTabWithoutChangesDisposesItAndTheNextProfileOpensANewOne depends on looking the control up again after ShowConfigControlView and getting a fresh, undisposed instance. ASavedProfileIsRowsOfNamesAndValuesAndLoadsBackIntoTheTab also starts a second main form. A cached reference would change what those tests check. A lookup on every call keeps the current semantics. I will also leave the repeated select-then-clear pattern in the edits test alone. That pattern is the user action under test, not the plumbing.

The strictness of each check has to stay the same. Every new helper still ends in Single, so an absent or doubled "Configuration" control still throws. The same is true of a missing or repeated row label. In the closing test, Assert.False(...IsDisposed) after reopening still needs exactly one control in the window. Before, it called Find and Single inline. Now it goes through the helper, which does the same thing. The test keeps its local configControl variable because it checks IsDisposed on that exact instance after clicking buttonClose. Only the way it gets that instance changes. The radio-button test likewise keeps its local variable and uses it for two PerformClick calls.

In the edits test, configControl was only used to get the properties panel. Once the panel comes from its own helper, that local has no use and goes away. The properties variable keeps its name, so the textBox1_Text, comboBox1_Visible, comboBox1_Items, comboBox1_DropDownStyle, button1_Visible and button1_Text accesses below it do not change.

Here is one example. After OpenProfile(76, 96), Cell(grid, "Site Name") filters the items down to the single one whose Text is "Site Name" and reads SubItems[1].Text, which is "ROOF". With the new code, Cell calls Row, which runs the same filter with the same Single, and then reads the same sub-item, so the result is still "ROOF". A label that is not there, such as "Glonass Navigation Data File" in a log with only record 96, still makes Single throw InvalidOperationException. That test does not call Cell for it anyway, because it goes through Ui.Column.

Here is a second. In the saved-profile test, the V3 radio button check used Find("Configuration", true).Single() on the second main form. The helper does the same search on the same form, so Checked is read from the same control. The assertion still expects true after ConvertToRINEX2 was written as false and read back.

Nothing outside the class depends on these private statics, and the other helpers the tests use stay as they are. The header comment still says Grid digs the ListView out of the control and that Cell and Row find a row by its label. That remains accurate, so it needs no change. No test becomes looser: each assertion keeps its expected value and its lookup path. Only the duplicated navigation is gathered in one place.

@@ -28,23 +28,32 @@
             return main;
         }
 
-        static ListView Grid(MainFormView main)
+        static Control ConfigControl(MainFormView main)
         {
             // Searched recursively because the control sits inside a tab page; Single fails if no
             // tab is open or two are.
-            Control configControl = main.Controls.Find("Configuration", true).Single();
-            return Ui.Field<ListView>(Ui.Field<CustomControls.PropertiesControlView>(configControl, "propertiesControlView1"), "listView1");
+            return main.Controls.Find("Configuration", true).Single();
+        }
+
+        static CustomControls.PropertiesControlView Properties(MainFormView main)
+        {
+            return Ui.Field<CustomControls.PropertiesControlView>(ConfigControl(main), "propertiesControlView1");
+        }
+
+        static ListView Grid(MainFormView main)
+        {
+            return Ui.Field<ListView>(Properties(main), "listView1");
         }
 
         static string Cell(ListView grid, string setting)
+        {
+            return Row(grid, setting).SubItems[1].Text;
+        }
+
+        static ListViewItem Row(ListView grid, string setting)
         {
             // Single throws if the label is missing or repeated, so a lost or doubled row fails
             // the test here.
-            return grid.Items.Cast<ListViewItem>().Single(i => i.Text == setting).SubItems[1].Text;
-        }
-
-        static ListViewItem Row(ListView grid, string setting)
-        {
             return grid.Items.Cast<ListViewItem>().Single(i => i.Text == setting);
         }
 
@@ -118,8 +127,7 @@
         {
             MainFormView main = OpenProfile(76, 96);
             ListView grid = Grid(main);
-            Control configControl = main.Controls.Find("Configuration", true).Single();
-            CustomControls.PropertiesControlView properties = Ui.Field<CustomControls.PropertiesControlView>(configControl, "propertiesControlView1");
+            CustomControls.PropertiesControlView properties = Properties(main);
 
             Row(grid, "Site Name").Selected = true;
             properties.textBox1_Text = "MAST";
@@ -156,7 +164,7 @@
         public void TheRadioButtonsChooseTheRinexVersion()
         {
             MainFormView main = OpenProfile();
-            Control configControl = main.Controls.Find("Configuration", true).Single();
+            Control configControl = ConfigControl(main);
 
             Ui.Field<RadioButton>(configControl, "radioButtonRinexV3").PerformClick();
             Assert.False(db.ConvertToRINEX2);
@@ -191,14 +199,14 @@
             // L1 ONLY, the mode of a log with record 96; the V3 button comes back checked from
             // ConvertToRINEX2 false.
             Assert.Equal("L1 ONLY", Cell(Grid(main), "Data Frequency Selection"));
-            Assert.True(Ui.Field<RadioButton>(main.Controls.Find("Configuration", true).Single(), "radioButtonRinexV3").Checked);
+            Assert.True(Ui.Field<RadioButton>(ConfigControl(main), "radioButtonRinexV3").Checked);
         }
 
         [Fact]
         public void ClosingTheTabWithoutChangesDisposesItAndTheNextProfileOpensANewOne()
         {
             MainFormView main = OpenProfile();
-            Control configControl = main.Controls.Find("Configuration", true).Single();
+            Control configControl = ConfigControl(main);
 
             // DataChanged is false, so the tab closes without asking.
             Ui.Field<Button>(configControl, "buttonClose").PerformClick();
@@ -209,7 +217,7 @@
             // The disposed control isn't reused; a new one gets the tab.
             main.ShowConfigControlView();
             Assert.Equal(1, main.tabControl_TabPages_Count);
-            Assert.False(main.Controls.Find("Configuration", true).Single().IsDisposed);
+            Assert.False(ConfigControl(main).IsDisposed);
             Assert.True(main.saveMenuItemEnabled);
         }
 
